Switching the captcha Enter-key behavior off is unreliable. If the element has meanwhile lost its captcha DataContext, been unloaded, or moved out of its chat or window, the handlers stay attached and Enter can still press the chat's default button. The traces do not help either: one warning says the behavior "can be enabled" when it cannot, and the others do not name the element. Disabling should always detach what was attached, and each failure to enable should be traced with the element and the reason. A window that refuses focus after a token should also be traced.

SwitchBehavior handles enabling and disabling through the same chain of checks. It first requires a FrameworkElement whose DataContext is an HCaptchaSource, then a loaded element, then a parent ChatControl, then a Window. Only after all of that does it look at isEnabled. That order makes sense for enabling, which needs every one of those objects. For disabling it is wrong, because teardown tends to happen exactly when those objects are going away.

The consequence is concrete. Take a Grid that was enabled successfully, and whose DataContext then becomes null before IsEnabled is set to false. The first condition fails, the disable branch is never reached, and the only result is the warning "ProceedHCaptchaBehavior can be enabled for Grid". The message collection, the token event and possibly the window's KeyDown keep their handlers. A later token on the old source still focuses the window and hooks KeyDown.

An unloaded element fails in a different way. With IsLoaded false, the present lines add OnElementLoaded to Loaded and stop, whichever way the switch was going. If the element never comes back into the tree, the disable never happens. The two lookup failures are similar: a missing ChatControl or Window produces a warning and leaves the subscriptions in place.

What makes this fixable without much machinery is that the enabling branch already stores an action under DisableActionProperty. That action closes over the chat control, source and window of the enabling call and unsubscribes precisely those. Disabling therefore needs no lookup at all; it only needs to read the stored value. So I test isEnabled before anything else and send the false case to a separate DisableBehavior method, which works on any DependencyObject.

I considered keeping the single chain and calling the stored action in each failing branch as well. That would mean repeating the same cleanup for the DataContext, loading, ChatControl and Window cases, and the next condition someone adds would reopen the hole. Having the disable path leave at the top is shorter, and the rest of the method can then assume it is enabling. The old disable branch goes away, including its removals of the freshly created local delegates, which the stored action's own removals make unnecessary.

There is one subtle point in dropping that branch. It also removes OnKeyDown from whatever window the lookup finds now, and its comment notes that this matches a subscription added by any earlier call. The stored action already removes the same static handler from the window captured at enabling time, which is the window that received it. If no action is stored, enabling never got as far as subscribing for this element, so there is nothing of its own to remove. Leaving the window alone in that case is the correct result, even though a handler hooked on behalf of some other element would today be taken off by accident.

Pending enables need care too. An element enabled before it loads has OnElementLoaded waiting on Loaded. DisableBehavior removes that handler, so a behavior switched off before loading does not leave work queued. It also avoids a stacking problem: turning the behavior on, off and on again before loading adds the handler three times in the present code, since each switch goes through the same Loaded line. With the removal, that sequence leaves a single pending handler. Removing a handler that was never added is harmless in WPF, so no extra state is required to guard it.

The warnings are the other half of the problem. "Can be enabled" states the opposite of what has happened, and it appears on disable as well. "Unable to find parent ChatControl" and "Unable to find parent Window" are correct but do not say which element was affected. I route all enabling failures through one small helper that takes the element and a reason, so they share a form. Enabling a Grid with no DataContext then traces "Unable to enable ProceedHCaptchaBehavior for Grid: DataContext is null, not HCaptchaSource". An object that is not a FrameworkElement gets its own reason, because the remedy is different: the property sits on the wrong kind of object rather than on one with the wrong data.

I keep these as warnings and do not throw. The property is probably set from XAML, and an exception out of a property-changed callback would damage the whole chat view over a keyboard shortcut. The behavior is a convenience, so a precise trace is the right severity. Disabling when nothing was attached is not a failure, so it is recorded as information; anyone filtering on warnings will see fewer misleading entries during teardown.

The token handler has one silent failure. It calls mainWindow.Focus() to make the window receive Enter, but ignores the returned bool. WPF returns false when keyboard focus was not obtained, for example because another application is active when the token arrives. The shortcut may then appear dead with no explanation in the trace. I add a warning for that result and still hook KeyDown afterwards, because focus can return to the window later and the key should work then.

The comments have to follow. The note above the IsLoaded check says the isEnabled argument is dropped there; with the disable case gone, only enabling reaches it, so it should simply say that the method runs again with the value IsEnabled has at load time. The header should say that disabling detaches the handlers too, even when the DataContext or the chat is gone, and that only enabling is deferred to Loaded.

A test should enable the behavior on a loaded element inside a chat window, set its DataContext to null, set IsEnabled to false, and then raise the token event on the original source: the window must not gain a KeyDown handler. The same check is worth repeating with the element removed from the tree before disabling. A third case should switch on, off and on before loading and confirm that loading subscribes only once. For the messages, enabling with a null DataContext should give the reason quoted above, and disabling the same element should give no warning.

@@ -3,7 +3,9 @@
  * IsEnabled attached property goes on an element whose DataContext is an HCaptchaSource. Enabling
  * it on a loaded element subscribes to the chat's message collection and to the token event. A
  * token then focuses the window and hooks its KeyDown. Any later change to the messages removes
- * all three handlers. An element that is not yet loaded defers the work to its Loaded event.
+ * all three handlers. Disabling removes them too, even when the element has lost its DataContext
+ * or left the chat. An element that is not yet loaded defers enabling to its Loaded event. When
+ * enabling fails, a warning names the element and the reason.
  */
 namespace NorveVia.Kis.UI.Chat.Behaviors;
 
@@ -44,22 +46,26 @@
     }
 
     private static void SwitchBehavior(DependencyObject d, bool isEnabled) {
-        if (d is FrameworkElement fe && fe.DataContext is HCaptchaSource captchaSource) {
-            // Before loading, the element has no visual parent to search. The isEnabled argument
-            // is dropped here, and OnElementLoaded rereads the current value instead.
+        if (!isEnabled) {
+            // Comes before every lookup below, because the DataContext, the chat or the window may
+            // already be gone when the behavior is switched off.
+            DisableBehavior(d);
+        } else if (d is FrameworkElement fe && fe.DataContext is HCaptchaSource captchaSource) {
+            // Before loading, the element has no visual parent to search. OnElementLoaded runs
+            // this method again with the value that IsEnabled has by then.
             if (!fe.IsLoaded) {
                 fe.Loaded += OnElementLoaded;
             } else {
                 var chatControl = fe.FindVisualParent<ChatControl>();
 
                 if (chatControl == null) {
-                    _tracer.TraceWarning("Unable to find parent ChatControl");
+                    TraceEnableFailure(fe, $"no parent {nameof(ChatControl)} found");
                 } else {
                     var mainWindow = Window.GetWindow(chatControl);
 
                     if (mainWindow == null) {
-                        _tracer.TraceWarning("Unable to find parent Window");
-                    } else if (isEnabled) {
+                        TraceEnableFailure(fe, $"its {nameof(ChatControl)} has no parent {nameof(Window)}");
+                    } else {
                         _tracer.TraceInformation($"Enable {nameof(ProceedHCaptchaBehavior)} for {fe.GetType().Name} control");
 
                         chatControl.Messages.CollectionChanged += ChatControlMessagesOnCollectionChanged;
@@ -68,17 +74,6 @@
                         // which unsubscribes the delegates that this call just added.
                         fe.SetValue(DisableActionProperty, new System.Action(() => ChatControlMessagesOnCollectionChanged(null,
                             new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))));
-                    } else {
-                        _tracer.TraceInformation($"Disable {nameof(ProceedHCaptchaBehavior)} for {fe.GetType().Name} control");
-
-                        (fe.GetValue(DisableActionProperty) as System.Action)?.Invoke();
-                        fe.ClearValue(DisableActionProperty);
-
-                        chatControl.Messages.CollectionChanged -= ChatControlMessagesOnCollectionChanged;
-                        captchaSource.TokenReceived -= HCaptchaOnTokenReceived;
-                        // OnKeyDown is a static method, so this removal matches a subscription
-                        // added by any earlier call.
-                        mainWindow.KeyDown -= OnKeyDown;
                     }
 
                     // The local functions capture this call's chat control, source and window;
@@ -99,15 +94,46 @@
                     void HCaptchaOnTokenReceived(object? sender, string e) {
                         // Focus moves to the window so that it receives the Enter key. Removing
                         // before adding keeps a single subscription when several tokens arrive.
-                        mainWindow.Focus();
+                        if (!mainWindow.Focus()) {
+                            _tracer.TraceWarning("Window did not take keyboard focus after a captcha token, Enter may not reach it");
+                        }
+
                         mainWindow.KeyDown -= OnKeyDown;
                         mainWindow.KeyDown += OnKeyDown;
                     }
                 }
             }
+        } else if (d is FrameworkElement element) {
+            var dataContextName = element.DataContext?.GetType().Name ?? "null";
+
+            TraceEnableFailure(element, $"DataContext is {dataContextName}, not {nameof(HCaptchaSource)}");
         } else {
-            _tracer.TraceWarning($"{nameof(ProceedHCaptchaBehavior)} can be enabled for {d.GetType().Name}");
+            TraceEnableFailure(d, $"it is not a {nameof(FrameworkElement)}");
         }
+    }
+
+    /// <summary>
+    /// Relies only on the action stored by the enabling call, so it works without a DataContext, a
+    /// parent chat or a window.
+    /// </summary>
+    private static void DisableBehavior(DependencyObject d) {
+        if (d is FrameworkElement fe) {
+            // Enabling may still be waiting for the element to load.
+            fe.Loaded -= OnElementLoaded;
+        }
+
+        if (d.GetValue(DisableActionProperty) is System.Action disableAction) {
+            _tracer.TraceInformation($"Disable {nameof(ProceedHCaptchaBehavior)} for {d.GetType().Name} control");
+
+            disableAction();
+            d.ClearValue(DisableActionProperty);
+        } else {
+            _tracer.TraceInformation($"No {nameof(ProceedHCaptchaBehavior)} handlers to remove for {d.GetType().Name}");
+        }
+    }
+
+    private static void TraceEnableFailure(DependencyObject d, string reason) {
+        _tracer.TraceWarning($"Unable to enable {nameof(ProceedHCaptchaBehavior)} for {d.GetType().Name}: {reason}");
     }
 
     private static void OnElementLoaded(object sender, RoutedEventArgs e) {
